The offerwall is never switched on: its listener and show path exist, but its ad unit is not initialised and the provider always reports offerwall as unsupported. Enable it, report support only when the SDK has an offerwall ready, and make sure a failed offerwall show does not leave the caller waiting forever.

Today `EnsureInitialize` passes only `AD_UNIT.Interstitial` to `Init`, and its comment says so. `IsOfferwallSupported` is hard-wired to `false`. So even though `ShowOfferwallAsync`, `ProcessOfferwallRewards` and the offerwall listener are all in place, callers are told the feature is off, and the SDK is never asked to prepare an offerwall. The fix is to add `AD_UNIT.Offerwall` to the same `Init` call that sets up the interstitial unit. It belongs there rather than in a lazy load path like the rewarded unit, because offerwall has no load/retry cycle in this class. The comment above that call has to change with it.

For `IsOfferwallSupported` I want it to mean "an offerwall can be shown now". That matches the check `ShowOfferwallAsync` already makes with `IronSource.IronSource.IsOfferwallAvailable`. I gate it on `_isInitialized` first, the same way `ProcessOfferwallRewards` avoids touching the SDK before initialisation. I write it as a getter with a local flag, in the style of `CanShowInterstitialAd`. I considered caching the value from the currently empty `OnOfferwallAvailable` callback, but asking the SDK directly keeps a single source of truth and needs no extra state.

Turning offerwall on exposes a gap. `OnOfferwallFailedToShow` only reports the error. It leaves `_offerwallTaskCompletionSource` set, so the awaiting caller never resumes, and every later `ShowOfferwallAsync` returns a completed `false` because the slot is still occupied. I make it complete with `false` and clear the slot first, exactly as `OnInterstitialAdFailedToShow` does, then report as before. One edge case remains: if the SDK ever delivered a show failure synchronously inside `ShowOfferwall`, the source would not exist yet. That ordering is the same as for the other ad types and probably does not happen.

Here are two examples. Before `Initialize`, `IsOfferwallSupported` is `false` today and stays `false`, with no SDK call. After initialisation with an offerwall ready, it is `false` today and becomes `true`. For a show that fails: today the returned task never completes and the next show returns `false` at once. Afterwards, the task completes with `false` and a later show is allowed. A test should pin down both the failure completion and the pre-initialisation `false`.

@@ -109,9 +109,9 @@
                 IronSource.IronSource.SetOfferwallListener(new InternalOfferwallListener(this));
 
                 IronSource.IronSource.ShouldTrackNetworkState(Context, true);
-                // Only the interstitial unit is initialised here; the rewarded unit is initialised
-                // by LoadNextRewardedAd.
-                IronSource.IronSource.Init(Context, _appKey, new[] { IronSource.IronSource.AD_UNIT.Interstitial });
+                // The interstitial and offerwall units are initialised here; the rewarded unit is
+                // initialised by LoadNextRewardedAd.
+                IronSource.IronSource.Init(Context, _appKey, new[] { IronSource.IronSource.AD_UNIT.Interstitial, IronSource.IronSource.AD_UNIT.Offerwall });
 
                 _isInitialized = true;
             }
@@ -430,7 +430,21 @@
 
 #region Offerwall
 
-        public bool IsOfferwallSupported => false;
+        public bool IsOfferwallSupported
+        {
+            get
+            {
+                var isSupported = false;
+
+                // Before initialisation the SDK is not queried and the offerwall is reported as
+                // unsupported.
+                if (_isInitialized && IronSource.IronSource.IsOfferwallAvailable) {
+                    isSupported = true;
+                }
+
+                return isSupported;
+            }
+        }
 
         public Task<bool> ShowOfferwallAsync()
         {
@@ -466,6 +480,10 @@
 
         private void OnOfferwallFailedToShow(IronSourceError error)
         {
+            // Completes with false and clears the slot so a later show is allowed.
+            _offerwallTaskCompletionSource?.SetResult(false);
+            _offerwallTaskCompletionSource = null;
+
             ReportError(0x1B2EEEA8, error);
         }
 
